The status export is a pipe-separated file with one row per line. A star or planet name containing a '|', carriage return or line feed breaks its row, shifting or splitting columns. Such names should be written so every row keeps its 16 columns.

For every planet, `SendPlanetsOut` writes `s2.StarName` and `p2.PlanetName` directly, each followed by a literal `"|"`, and ends the row with `"\n"`. Nothing checks the names. The star type, heat, climate and similar fields are probably enum or numeric values, but names are free text and may be generated or edited. A name such as "Alpha|Prime" produces a row with one column too many, so every later field sits under the wrong header. A planet named "New" followed by a line feed and "Terra" splits its row into two broken lines. Anything that splits rows on newlines and columns on pipes then misreads the whole row.

I considered quoting or backslash-escaping the names. That would change how readers of the file must parse it, and a plain split on '|' would still get it wrong. Replacing the offending characters keeps the format exactly as it is: 16 pipe-separated fields per line, with ordinary names unchanged. I replace '|' with '/' and '\r' or '\n' with a space. A small private static helper does this once, and both name writes use it. Its comment says why it exists.

Edge cases: a null name currently becomes an empty field, because null + "|" gives "|". The helper returns "" for null, so that output stays the same. Names without those characters come out byte for byte as before, so the header, the other columns, the `0b` flag fields and the row order are unchanged. The helper is private and `SendPlanetsOut` keeps its signature, so the existing calls from the camera setup and the galaxy tests behave as before.

Examples: today a star named "Alpha|Prime" gives a row with 17 fields whose second field is "Prime". After the change it writes "Alpha/Prime" and the row has 16 fields. Today a planet named "New\nTerra" ends one line after "New"; afterwards it writes "New Terra" on a single row. A test should export one system with such names and assert that every line after the header splits into exactly 16 fields.

@@ -11,6 +11,17 @@
 
 static public class StatusOut
 {
+	// Names go into a pipe-separated file with one row per line, so a '|', carriage return or
+	// line feed inside a name is replaced to keep every row at 16 columns.
+	static private string CleanField(string value)
+	{
+		if (value == null)
+		{
+			return "";
+		}
+		return value.Replace('|', '/').Replace('\r', ' ').Replace('\n', ' ');
+	}
+
 	static public void SendPlanetsOut(List<StarSystem> slist)
 	{
 
@@ -63,13 +74,13 @@
 					PlanetFlagB = Convert.ToString((int)p2.PlanetFlag, 2);
 					NativesFlagB = Convert.ToString((int)p2.NativesFlag, 2);
 
-					sw1.Write(s2.StarName + "|");
+					sw1.Write(CleanField(s2.StarName) + "|");
 					sw1.Write(location.ToString() + "|");
 					sw1.Write(s2.Type + "|");
 					sw1.Write(((int)distance).ToString() + "|");
 					sw1.Write(s2.StarID.ToString() + "|");
 
-					sw1.Write(p2.PlanetName + "|");
+					sw1.Write(CleanField(p2.PlanetName) + "|");
 					sw1.Write(p2.PlanetID + "|");
 					sw1.Write(p2.Size + "|");
 					sw1.Write(Giant + "|");
